The chat box's passive mode is abrupt. When a line arrives, the box pops onto the screen at once. After six quiet seconds it vanishes in a single frame. A line that arrives just before the cutoff simply restarts the timer.

The passive view should ease in when it appears and fade out gradually over the last part of its lifetime. A line that arrives while it is fading should bring it smoothly back to full visibility. A box the player opens, including one promoted from the passive view, should stay fully visible at all times.

Today the passive mode has only two visual states: fully shown or gone. InternalAddText handles a box in the Closed state by activating the GameObject, setting openedType to NewChatEntry and applying the autoOpen background colour. From that frame on, the box sits at full opacity. Update compares Welremex.Time.SecondsSinceStartDoubleThisFrame minus activateTime with timeTillFade and calls TrySetPopupState(false) as soon as the difference reaches 6. Nothing between those two moments changes how the box looks.

For example, take a line added at 100.0 s. At 105.9 s it is still fully drawn, and at 106.0 s it disappears. If a second line comes in at 105.25 s, only activateTime moves, and the box stays fully drawn until 111.25 s.

During play this looks like flicker. A notification such as the missing-ammo message or the flight hint appears over the game view without any transition, then blinks out while the player may be halfway through reading it. Because there is no warning, the player has no sense of how long the text will stay.

What I want is an opacity that multiplies the whole box, text and background together. Passive mode should drive it with two ramps: a short rise when the box appears and a longer decline that ends exactly at timeTillFade. I do not want to retune the per-mode background alphas for this. autoOpen and manualOpen are static colours whose alpha comes from saved settings, and the user chose those values.

The file itself suggests an alternative: animating transparentBG.color and the text colours directly. I reject it. The text lives in pooled entries of scrollView, so I would have to walk every live entry on every frame, and newly pooled entries would come up with the wrong colour. Scaling the background alpha would also overwrite the settings-driven value that Instance puts into autoOpen and manualOpen. A CanvasGroup on the box's own GameObject multiplies everything beneath it in one place and leaves both colours alone.

I fetch the group with GetComponent, the same way ScrollRect is fetched in OnSubmit, and add one if the prefab has none. A newly added CanvasGroup defaults to alpha 1, interactable and raycast-blocking, so apart from the opacity it changes nothing. The reference is cached, and the cache uses an explicit null comparison, because Unity objects must not go through the null-coalescing operator.

The timing goes into two new constants beside timeTillFade: a 0.25 s fade-in and a 1.5 s fade-out. The fade-out is measured backwards from timeTillFade, so the close still happens on the first frame at or after six seconds of quiet, exactly as now. Only the look of the last 1.5 s changes. I leave the six seconds alone on purpose, because a longer lifetime would be a separate decision.

Update keeps its early return for ManualOpen. In passive mode it computes the elapsed time once. If the elapsed time has reached timeTillFade, it closes the box and returns. Otherwise it sets the opacity to the smaller of two values. The fade-in value is a lerp from a starting alpha up to 1 over fadeInDuration. The fade-out value is clamp01((timeTillFade − elapsed) / fadeOutDuration). Taking the minimum means that a box that appears and is somehow close to its end cannot flash to full brightness.

The trickiest case is a new line arriving while the box is already fading out. If I only moved activateTime, the fade-out value would jump from its current level to 1 in a single frame, which is the same kind of pop I am trying to remove. So I track the opacity that was last applied. When InternalAddText finds the box already in NewChatEntry, it restarts the fade-in from that current value. A box that is fully visible restarts from 1, which changes nothing. A box that is halfway faded climbs back up smoothly.

Worked through for the example: with a line at 100.0 s, at 105.25 s the elapsed time is 5.25 and the fade-out value is (6 − 5.25) / 1.5 = 0.5, so the box is half transparent. A new line then arrives at 105.25 s. At 105.375 s the fade-in is halfway from 0.5 to 1, giving 0.75, and the fade-out value is clamped to 1. At 105.5 s the box is fully back. The final close now falls at 111.25 s, the same as the current code gives.

A box opening from Closed starts its fade-in at 0, and I apply that 0 immediately inside InternalAddText. A freshly activated object may not run Update until the next frame, and without this the box would show one frame at full opacity. The manual paths in TrySetPopupState set the opacity to 1. That covers opening a closed box and promoting a passive box that may be mid-fade, which would otherwise stay faint for as long as the player keeps it open, since Update returns early in manual mode.

SwapFromManualToNewChatEntry needs separate treatment. Both OnSubmit and OnClickedMiss go through it. It closes the popups, which usually leaves this box Closed, and then calls InternalAddText("") in the same frame, which would start a fade-in from 0. The box was fully on screen a moment earlier, so that would show up as a visible dip right after the player presses enter. After the empty add I therefore restart the fade-in from 1. If the box somehow stays in manual mode, that restart is harmless, because Update ignores it there.

Nothing visible to callers changes. AddText, SendText, ClosedRecently, OnClickedMiss and the popup identifier behave as before. InGameMenu's frame check and the active-popup test elsewhere rely only on activation and disabledFrame, and I leave both untouched. The comments need updating: the header, the timeTillFade summary, the note in InternalAddText about an open box keeping its mode, and the worked example in Update all describe timing that now has fades in it.

A test should pin down the following with a controllable clock. A line at t0 gives an alpha of 0 right after the add, 1 at t0 + 0.25, 0.5 at t0 + 5.25, and a close at the first frame at or after t0 + 6. A second line added at the half-faded point rises back to full over 0.25 s without any frame jumping above its predecessor. Opening manually from that state gives an alpha of 1 at once. Submitting text leaves the passive box at 1 rather than dipping.

@@ -5,7 +5,8 @@
  * OnSubmit and SendText, either to the local command handler or to the server as a chat packet.
  * TrySetPopupState performs the open and close transitions and Update closes the passive mode
  * after timeTillFade seconds, with openedType, activateTime and disabledFrame carrying the state
- * between these calls.
+ * between these calls. The passive mode also eases in when it appears and fades out over the last
+ * fadeOutDuration seconds through a CanvasGroup, which leaves the background tints untouched.
  */
 namespace ColonySurvival.Client.UI.Ingame {
     using Welremex;
@@ -21,9 +22,19 @@
     {
         /// <summary>
         /// Seconds without new activity before a passively shown box closes itself; manual mode
-        /// ignores it.
+        /// ignores it. The last fadeOutDuration seconds of that time are spent fading out.
         /// </summary>
         private const float timeTillFade = 6;
+        /// <summary>
+        /// Seconds a passively shown box takes to reach full opacity after it appears, or after a
+        /// new line arrives while it is fading. Must be greater than zero.
+        /// </summary>
+        private const float fadeInDuration = 0.25f;
+        /// <summary>
+        /// Seconds before timeTillFade is reached during which a passively shown box fades to
+        /// nothing. Must be greater than zero and at most timeTillFade.
+        /// </summary>
+        private const float fadeOutDuration = 1.5f;
         private static ChatBox _instance;
         public static ChatBox Instance
         {
@@ -115,7 +126,9 @@
 
             activateTime = Welremex.Time.SecondsSinceStartDoubleThisFrame;
             // A closed box opens in passive mode, with the input field and action mappings off and
-            // the lighter autoOpen background. An already open box keeps its mode.
+            // the lighter autoOpen background, and fades in from nothing. An already open box
+            // keeps its mode; a passive one climbs back to full opacity from wherever its fade-out
+            // had reached.
             if (this.openedType == EOpenedType.Closed)
             {
                 this.openedType = EOpenedType.NewChatEntry;
@@ -124,6 +137,11 @@
 
                 this.gameObject.SetActive(true);
                 this.transparentBG.color = autoOpen;
+                this.StartFadeIn(0f);
+            }
+            else if (this.openedType == EOpenedType.NewChatEntry)
+            {
+                this.StartFadeIn(this.currentAlpha);
             }
         }
 
@@ -162,6 +180,9 @@
 
                         this.openedType = EOpenedType.ManualOpen;
                         this.transparentBG.color = manualOpen;
+                        // A promoted box may be partway through its fade-out; manual mode is
+                        // always fully visible.
+                        this.SetVisibility(1f);
                     }
                 }
 
@@ -174,6 +195,7 @@
                 {
                     this.openedType = EOpenedType.ManualOpen;
                     this.transparentBG.color = manualOpen;
+                    this.SetVisibility(1f);
                     this.inputField.enabled = true;
                     // Activation comes before StartCoroutine, since Unity cannot start a coroutine
                     // on an inactive GameObject.
@@ -240,17 +262,36 @@
         [SerializeField]
         private void Update()
         {
-            // A manually opened box stays until it is closed explicitly. Example for passive mode:
-            // a line added at 100.0 s closes the box on the first frame at or after 106.0 s.
+            // A manually opened box stays fully visible until it is closed explicitly. Example for
+            // passive mode: a line added at 100.0 s fades in until 100.25 s, is half faded at
+            // 105.25 s and closes the box on the first frame at or after 106.0 s.
             if (this.openedType == EOpenedType.ManualOpen)
             {
                 return;
             }
 
-            if ((Welremex.Time.SecondsSinceStartDoubleThisFrame - activateTime) >= timeTillFade)
+            double now = Welremex.Time.SecondsSinceStartDoubleThisFrame;
+            double elapsed = now - activateTime;
+            if (elapsed >= timeTillFade)
             {
                 TrySetPopupState(false);
-            }
+                return;
+            }
+
+            this.SetVisibility(this.GetPassiveAlpha(now, elapsed));
+        }
+
+        /// <summary>
+        /// Opacity of a passively shown box: the lower of the fade-in ramp, which rises from
+        /// fadeInFromAlpha to 1 over fadeInDuration, and the fade-out ramp, which falls from 1 to 0
+        /// over the last fadeOutDuration seconds before timeTillFade.
+        /// </summary>
+        private float GetPassiveAlpha(double now, double elapsed)
+        {
+            float fadeInProgress = Mathf.Clamp01((float)((now - this.fadeInStartTime) / fadeInDuration));
+            float fadeIn = Mathf.Lerp(this.fadeInFromAlpha, 1f, fadeInProgress);
+            float fadeOut = Mathf.Clamp01((float)((timeTillFade - elapsed) / fadeOutDuration));
+            return Mathf.Min(fadeIn, fadeOut);
         }
 
         /// <summary>
@@ -267,6 +308,31 @@
         public ActionMappingAssigner mappingAssigner;
 
         private int disabledFrame;
+
+        private CanvasGroup fadeGroup;
+        private double fadeInStartTime;
+        private float fadeInFromAlpha = 1f;
+        private float currentAlpha = 1f;
+
+        /// <summary>
+        /// Group that scales the opacity of the whole box, text and background alike. It is added
+        /// on first use if the box has none; a new group starts fully opaque and interactable.
+        /// </summary>
+        private CanvasGroup FadeGroup
+        {
+            get
+            {
+                if (this.fadeGroup == null)
+                {
+                    this.fadeGroup = this.GetComponent<CanvasGroup>();
+                    if (this.fadeGroup == null)
+                    {
+                        this.fadeGroup = this.gameObject.AddComponent<CanvasGroup>();
+                    }
+                }
+                return this.fadeGroup;
+            }
+        }
     
         private void SwapFromManualToNewChatEntry()
         {
@@ -274,6 +340,30 @@
             // in passive mode with a fresh fade timer.
             InGameMenu.Instance.TryClosePopups(true);
             this.InternalAddText("");
+            // The box was fully on screen a moment ago, so it continues at full opacity instead of
+            // fading in from nothing.
+            this.StartFadeIn(1f);
+        }
+
+        /// <summary>
+        /// Restarts the fade-in ramp from the given opacity at the current time and applies that
+        /// opacity at once, so a freshly shown box never flashes at full strength for a frame.
+        /// </summary>
+        private void StartFadeIn(float fromAlpha)
+        {
+            this.fadeInFromAlpha = fromAlpha;
+            this.fadeInStartTime = Welremex.Time.SecondsSinceStartDoubleThisFrame;
+            this.SetVisibility(fromAlpha);
+        }
+
+        private void SetVisibility(float alpha)
+        {
+            this.currentAlpha = alpha;
+            var group = this.FadeGroup;
+            if (group != null)
+            {
+                group.alpha = alpha;
+            }
         }
     }
 }
